Work-free days can only be asked for in whole years. Anyone who needs the days of a stretch such as late December to early January gets every day of both years back and has to cut the result down alone, minding the boundaries and times of day. Make it possible to ask for the work-free days between two calendar dates, both included, for one country. A period that ends before it starts should be rejected. The existing whole-year lookup must keep working exactly as it does.

The only way to get work-free days today is GetWorkFreeDaysForYearsRange. It takes two year numbers, puts them into the query string as fromYear and toYear, and maps every item that comes back into a WorkDayWithName. Nothing between the response and the return value looks at the dates. Whole years are therefore the finest grain on offer, and a caller with a shorter stretch in mind has to filter the array afterwards.

Take a period from 2024-12-20 to 2025-01-10 for the country code DE. With the present method the best request is fromYear=2024 and toYear=2025. If the service answers with items dated 2024-05-01, 2024-12-25, 2025-01-01 and 2025-12-25, all four are returned. The new lookup sends the same request but returns only 2024-12-25 and 2025-01-01. For a period of the single day 2025-01-01 it asks for 2025 to 2025 and keeps just that day.

I want the narrowing to happen on our side. The address in this method carries only the country code and the two years, and nothing here suggests that the service understands finer parameters. Inventing some would change the protocol and could be silently ignored by the other end. Asking for the years that the period touches and then dropping what lies outside uses only what is already being sent. It does rest on the service treating toYear as included, which is probably so, since a caller passes the current year and a later one as the two ends, but that is worth confirming against the real service.

A separate method, GetWorkFreeDaysForPeriod, suits this better than extra optional arguments on the existing one. The automatic load service passes its four arguments by position with the cancellation token last, so new options would have to come after the token, and years and dates would then describe the range twice in one signature. Keeping GetWorkFreeDaysForYearsRange as it is leaves that caller alone. To avoid writing the request twice, I move the HTTP call into a private FetchWorkFreeDays that returns the raw items, with a null body still becoming an empty array, and let both public methods map through one small helper.

The boundaries are where hand-written filters tend to go wrong. The items carry a DateTime, so comparing against a plain midnight end value would lose an item on the last day that has a time of, say, 06:00. I take DateOnly for the two ends and reduce the item to its calendar date before comparing, with both comparisons inclusive. That check sits on WorkFreeDayModel as IsWithin, next to the Date it reads. The value handed to WorkDayWithName.Create is still the untouched Date, so a day found through either lookup looks the same.

A period whose last day comes before its first is a caller's mistake. Returning an empty array would look like a stretch without any work-free days, so I throw an ArgumentException that states both dates, and I do it before any request goes out. Equal dates are valid and mean one day. Failed requests go on throwing from GetFromJsonAsync in both lookups, because both go through the same fetch.

Tests with a stubbed message handler should pin down that the period across New Year asks for both years and returns only the two days in the middle, that items exactly on the first and last day are kept, including one with a time of day, and that their order follows the response. A reversed period should throw without the handler being called. For the whole-year lookup, one test should show that the request address and the full, unfiltered result stay as they are, and another that a JSON null gives an empty array in both lookups.

@@ -2,7 +2,8 @@
  * Queries the remote work-free days service with JSON over HTTP and maps the responses into
  * WorkFreeDaysCountry and WorkDayWithName values. The base URL is read from a fresh settings
  * snapshot on every call. The nested record types give the shape of the JSON items. A null JSON
- * body becomes an empty array.
+ * body becomes an empty array. The service is asked for whole years; a period between two dates is
+ * cut out of the years it touches on this side.
  */
 using System.Net.Http.Json;
 using Oblatix.CyveTor.Server.Settings;
@@ -43,17 +44,51 @@
 
     public async Task<WorkDayWithName[]> GetWorkFreeDaysForYearsRange(int fromYear, int toYear, string countryCode, CancellationToken cancellationToken)
     {
+        var workFreeDays = await FetchWorkFreeDays(fromYear, toYear, countryCode, cancellationToken);
+        return ToWorkDays(workFreeDays);
+    }
+
+    /// <summary>
+    /// Returns the work-free days from firstDay to lastDay, both included.
+    /// </summary>
+    public async Task<WorkDayWithName[]> GetWorkFreeDaysForPeriod(DateOnly firstDay, DateOnly lastDay, string countryCode, CancellationToken cancellationToken)
+    {
+        if (lastDay < firstDay)
+        {
+            throw new ArgumentException($"The last day {lastDay:O} lies before the first day {firstDay:O}.", nameof(lastDay));
+        }
+
+        var workFreeDays = await FetchWorkFreeDays(firstDay.Year, lastDay.Year, countryCode, cancellationToken);
+        return ToWorkDays(workFreeDays.Where(a => a.IsWithin(firstDay, lastDay)));
+    }
+
+    private static WorkDayWithName[] ToWorkDays(IEnumerable<WorkFreeDayModel> workFreeDays)
+        => workFreeDays.Select(a => WorkDayWithName.Create(a.Date, a.Name)).ToArray();
+
+    private async Task<WorkFreeDayModel[]> FetchWorkFreeDays(int fromYear, int toYear, string countryCode, CancellationToken cancellationToken)
+    {
         using var httpClient = _httpClientFactory.CreateClient();
         // GetFromJsonAsync throws on a non-success status code, so a failed request throws rather
         // than returning an empty array.
         var workFreeDays = await httpClient.GetFromJsonAsync<WorkFreeDayModel[]>($"{Url}/workfreedays/{countryCode}?fromYear={fromYear}&toYear={toYear}", cancellationToken);
-        return workFreeDays == null ? [] : workFreeDays.Select(a => WorkDayWithName.Create(a.Date, a.Name)).ToArray();
+        return workFreeDays ?? [];
     }
 
     /// <summary>
     /// JSON property names are matched case-insensitively under the web defaults that
     /// System.Net.Http.Json applies.
     /// </summary>
-    public record WorkFreeDayModel(DateTime Date, string Name);
+    public record WorkFreeDayModel(DateTime Date, string Name)
+    {
+        /// <summary>
+        /// Compares calendar dates only, so a time of day never pushes an item off the last day.
+        /// </summary>
+        public bool IsWithin(DateOnly firstDay, DateOnly lastDay)
+        {
+            var day = DateOnly.FromDateTime(Date);
+            return day >= firstDay && day <= lastDay;
+        }
+    }
+
     public record WorkFreeDayCountryModel(string Name, string CountryCode);
 }
